Tidy up how the equipment grow screen's attribute values are turned into text. The rule for which attribute kinds show a percent sign is written out twice, in two nearly identical methods, and each copy carries a check for kind 57 that can never matter. Every call also has to convert the grown amount to an effect value first, repeating the kind each time. A later change to the percent rule could easily reach only one copy. Please have the rule and the conversion live in one place, with every displayed string staying exactly as it is today.

GetAutoSlectPlus and GetAutoSlectPercent have the same shape: test the kind, format a percent string if it passes, otherwise hand the value to GetValuePlus. The only real difference is the percent format, "+{0}%" in one and "{0}%" in the other. The kind test, the fallback and the local Plus variable are all copied. If the boundary at 29 ever moves, someone has to remember both methods, and forgetting one would make an attribute's current value and its rank-up gain disagree about whether it is a percentage.

The test itself is also longer than it needs to be. It reads Kind >= 29 || Kind == 57, and 57 is already at least 29, so the second half never changes the outcome for any byte. It suggests a special case that does not exist, and a reader has to stop and work that out. Keeping only Kind >= 29 gives the same answer for every kind.

The call sites repeat themselves as well. All four compute an int, either GrowLevel or Delta, call GFunction.GetItemEffectValue with the kind, that int and true, and then pass the same kind again beside the result. Nothing forces the two kinds to match, so a slip would convert by one kind and format by another. Since the conversion always comes directly before the formatting, I want both in one method that receives the kind once, together with the unconverted int.

So I fold the two methods into a single GetGrowValueText, taking the kind, the level and a bool saying whether a percent value carries a leading plus. I considered keeping both methods and extracting only the kind test, but that leaves two bodies and four long calls. Passing a format string instead of the bool would also work, yet it would spread the percent format over the callers. Naming the argument at each call, as PercentPlus: true or false, keeps the bool readable. GetValuePlus stays as it is for the kinds below 29, and its summary is still accurate.

The outputs are easiest to check from the effect value onward. With kind 30 and an effect value of 5, the present gain text is "+5%" and the present current-value text is "5%"; the new method returns the same two strings for PercentPlus true and false. With kind 10 and an effect value of 5, both present methods give "+5", and the new one gives "+5" whichever flag is passed. That last case looks uneven, because a flat current value has a plus while a percent one has none, but it is what players see now and this work is not meant to alter it.

On types, the two old methods take the kind as a byte and the value as a float. The new one keeps the byte and stores the converted result in a float before formatting, so the same implicit conversion happens and string.Format receives the same kind of argument. GrowLevel is declared as an int, and Delta is presumably one too, given that GetGrowUpLevel results fit in an int here, so an int parameter should receive them without any cast. A negative amount would still print its own sign after the plus, exactly as today.

In the upgrade preview there is also a Delta = 0 between the two loops, with a comment admitting that it has no effect. The second loop assigns Delta right before each use, so I drop the reset and its comment while simplifying the line just above. The old methods have no access modifier and are therefore private to the class, which means folding them cannot break a caller elsewhere.

A test should pin the boundary and both flags: kinds 28 and 29 with each value of PercentPlus, plus kind 57 to show that losing its explicit check changes nothing. Going through the public methods would be better still, comparing the arrays for a grown item that has both a flat and a percent attribute. That probably needs item table data set up first, so at minimum I would compare the grow page's text for such an item before and after.

@@ -220,7 +220,7 @@
                     // For a grown or ranked item, each value is first scaled by GetGrowUpLevel
                     // from GrowLv, the type's ColorLv and Rank, then formatted by kind.
                     int GrowLevel = GFunction.GetGrowUpLevel( Data.AttrAy[i] , Data.GrowLv , ItemTypeData.ColorLv , Data.Rank );
-                    Array.Add( GetAutoSlectPercent( ItemTypeData.BaseValueAy[i].Kind , GFunction.GetItemEffectValue( ItemTypeData.BaseValueAy[i].Kind , GrowLevel , true ) ) );
+                    Array.Add( GetGrowValueText( ItemTypeData.BaseValueAy[i].Kind , GrowLevel , PercentPlus: false ) );
                 }
             }
             for ( int i = 0; i < ItemTypeData.AddAttrAy.Length; i++ )
@@ -229,7 +229,7 @@
                 {
                     int GrowLevel = GFunction.GetGrowUpLevel( ItemTypeData.AddAttrAy[i].Value , Data.GrowLv , ItemTypeData.ColorLv , Data.Rank );
 
-                    Array.Add( GetAutoSlectPercent( ItemTypeData.AddAttrAy[i].Kind , GFunction.GetItemEffectValue( ItemTypeData.AddAttrAy[i].Kind , GrowLevel , true ) ) );
+                    Array.Add( GetGrowValueText( ItemTypeData.AddAttrAy[i].Kind , GrowLevel , PercentPlus: false ) );
                 }
             }
 
@@ -267,19 +267,16 @@
                 // Rank, with GrowLv and ColorLv held fixed.
                 Delta = GFunction.GetGrowUpLevel( Data.AttrAy[i] , Data.GrowLv , ItemTypeData.ColorLv , System.Convert.ToByte( Data.Rank + 1 ) ) - GFunction.GetGrowUpLevel( Data.AttrAy[i] , Data.GrowLv , ItemTypeData.ColorLv , Data.Rank );
 
-                Array.Add( GetAutoSlectPlus( ItemTypeData.BaseValueAy[i].Kind , GFunction.GetItemEffectValue( ItemTypeData.BaseValueAy[i].Kind , Delta , true ) ) );
-            }
-        }
-        // The reset has no effect on the result, because each loop pass assigns Delta again before
-        // using it.
-        Delta = 0;
+                Array.Add( GetGrowValueText( ItemTypeData.BaseValueAy[i].Kind , Delta , PercentPlus: true ) );
+            }
+        }
         for ( int i = 0; i < ItemTypeData.AddAttrAy.Length; i++ )
         {
             if ( ItemTypeData.AddAttrAy[i].Kind != 0 )
             {
                 Delta = GFunction.GetGrowUpLevel( ItemTypeData.AddAttrAy[i].Value , Data.GrowLv , ItemTypeData.ColorLv , System.Convert.ToByte( Data.Rank + 1 ) ) - GFunction.GetGrowUpLevel( ItemTypeData.AddAttrAy[i].Value , Data.GrowLv , ItemTypeData.ColorLv , Data.Rank );
 
-                Array.Add( GetAutoSlectPlus( ItemTypeData.AddAttrAy[i].Kind , GFunction.GetItemEffectValue( ItemTypeData.AddAttrAy[i].Kind , Delta , true ) ) );
+                Array.Add( GetGrowValueText( ItemTypeData.AddAttrAy[i].Kind , Delta , PercentPlus: true ) );
             }
         }
         return Array.ToArray();
@@ -293,38 +290,18 @@
         return string.Format( "+{0}" , dataValue );
     }
     /// <summary>
-    /// Kinds 29 and above get a percent sign. For example, kind 30 with value 5 gives "+5%", while
-    /// kind 10 with value 5 gives "+5".
-    /// </summary>
-    string GetAutoSlectPlus( byte Kind , float Value )
-    {
-        string Plus = string.Empty;
-        if ( Kind >= 29 || Kind == 57 )
-        {
-            Plus = string.Format( "+{0}%" , Value );
-        }
-        else
-        {
-            Plus = GetValuePlus( Value );
-        }
-        return Plus;
-    }
-    /// <summary>
-    /// Same kind split as GetAutoSlectPlus, but a percent value has no leading plus: kind 30 with
-    /// value 5 gives "5%", while kinds below 29 still go through GetValuePlus and gain a plus.
-    /// </summary>
-    string GetAutoSlectPercent( byte Kind , float Value )
-    {
-        string Plus = string.Empty;
-        if ( Kind >= 29 || Kind == 57 )
-        {
-            Plus = string.Format( "{0}%" , Value );
-        }
-        else
-        {
-            Plus = GetValuePlus( Value );
-        }
-        return Plus;
+    /// Converts a grown amount to its effect value and formats it by kind. Kinds 29 and above get a
+    /// percent sign, with a leading plus only when PercentPlus is true: for kind 30 an effect value
+    /// of 5 gives "+5%" or "5%". Kinds below 29 always gain a plus, so kind 10 gives "+5".
+    /// </summary>
+    string GetGrowValueText( byte Kind , int Level , bool PercentPlus )
+    {
+        float Value = GFunction.GetItemEffectValue( Kind , Level , true );
+        if ( Kind >= 29 )
+        {
+            return string.Format( PercentPlus ? "+{0}%" : "{0}%" , Value );
+        }
+        return GetValuePlus( Value );
     }
 
     /// <summary>
